When one batch carries several events for the same pack, the result depends on their order in the list. A disaggregation at 10:05 followed by an older aggregation at 10:00 brings the pack back. On a first sync, every disaggregation is skipped, even for a pack the same batch has just added. The device then shows packs that no longer exist. The newest event of a pack within a batch should decide its state, on a first sync too, and older events that come after it should be neither applied nor counted. Events with equal times should still apply in list order.

The import already means to let the newest event win. It loads the pack item, takes the latest stored aggregation or disaggregation from its Events, and skips the incoming event when that stored one is strictly newer. The weak point is that this memory lives on the pack item itself. Once the pack is deleted, or when it was never stored, there is nothing left to compare with, and whichever event comes later in the list gets applied whatever its time.

Take a normal sync with a stored pack whose last event is at 09:00, and a batch holding a disaggregation at 10:05 followed by an aggregation at 10:00. Today the first event removes the pack together with its last event. The second then finds no item, falls past the else branch because it is not a disaggregation, and rebuilds the pack from data that is five minutes older than its removal. newAggs goes up by one for a pack that should be gone. The same happens when the pack was unknown at the start, because the disaggregation is dropped without leaving any trace.

The first sync has a second gap. The lookup is bypassed entirely, so packItem is always null and every disaggregation ends at the else branch. A batch with an aggregation at 10:00 and a disaggregation at 10:05 for the same pack is in perfect order, yet the pack stays stored. Two aggregations listed newest first also go wrong there, since the older one is added over the newer one with the update flag set.

What is missing is a memory that belongs to the batch and not to the pack. I keep a dictionary from the pack's MinimalSerializedCode to the last event applied for it, created once before the loop. Each event is first checked against that entry with the same strict comparison used for stored events, and it is skipped if the entry is newer. In the first example the 10:05 disaggregation removes the pack and leaves its entry, and the 10:00 aggregation then meets 10:05 > 10:00 and stops, so the pack stays gone and newAggs does not move.

I considered sorting the list by time instead. That would fix the order on a normal sync, but it would not help a first sync, where the disaggregation would still look nothing up. It would also apply older aggregations that today can be skipped, raising newAggs for work that is immediately replaced. Reducing the batch to one event per pack up front has a different cost: the keys would have to be computed before the loop's try block, so a missing parent would fail outside the catch that handles it now. Checking inside the loop leaves that path alone.

For the first sync I do not want to drop the shortcut, since it presumably exists to save a lookup per pack on a large import. The entry says exactly when a lookup is worthwhile: if the last applied event for this key is an aggregation, the batch itself has put the pack in Realm. Only then do I call Find. With the 10:00 aggregation and 10:05 disaggregation, the second event now finds the item and removes it. A disaggregation for a pack the batch has not stored still finds nothing and deletes nothing, so an item that merely shares the key is not deleted by accident on a first sync.

That rule depends on when entries are written. I write an aggregation's entry after realm.Add has returned, and a disaggregation's entry at the end of its branch, whether or not there was a pack to delete. An event skipped because of a newer stored one writes no entry, which is harmless: the stored event keeps winning on its own. To make the disaggregation branch reachable without a pack, I turn the nesting inside out, with the null check inside the branch, and let the last-event query and the Clear tolerate a missing item.

Ties need care. Both comparisons are strictly greater-than, so two events at 10:00 for the same pack are applied in list order, as equal times against a stored event are now. I store the event object and not its timestamp, so the batch check reads the same EventDateTimeUtc property as the stored check and cannot drift from it in type or precision.

The counters keep their rules. newAggs still counts each aggregation that is applied, so a pack added and then removed in one batch counts once there. removedAggs still rises only when a stored last event exists; whether ToRItem records such an event on a newly built pack has to be checked. The memory also lasts for one call only. The resolver passes a single event with firstSync false, so no earlier entry can exist and its result does not change. If a first sync is split over several calls, a disaggregation in a later call is still skipped, as today.

Tests should pin both orders of a 10:00 aggregation and a 10:05 disaggregation, with firstSync true and false, and expect no pack in any of the four. Two aggregations listed newest first should leave the newer child list and count once. A sequence of aggregation, disaggregation and a later aggregation should end with the pack present, and a first-sync disaggregation for a key the batch never aggregated should leave Realm untouched.

@@ -2,7 +2,9 @@
  * Applies a batch of aggregation and disaggregation events to the local Realm. For each event, it
  * rebuilds or deletes the parent pack item and its child list. Parent and child keys come from the
  * item code and the item type name, with the raw item code as the fallback. An event older than
- * the newest stored aggregation or disaggregation of the same pack is skipped. The counters passed
+ * the newest stored aggregation or disaggregation of the same pack is skipped, and so is one older
+ * than an event of that pack already applied in the same batch, because a removed or unknown pack
+ * leaves nothing in Realm to compare with. The counters passed
  * by reference are incremented in place, and Realm only allows Add and Remove inside a write
  * transaction that the caller opens.
  */
@@ -22,6 +24,10 @@
             // Descriptors are loaded once per batch, and each item type id must match exactly one
             // of them; Single throws on none or on duplicates, which aborts the import.
             var itemTypeDescriptors = realm.All<RItemTypeDescriptor>().ToList();
+            // Last event applied to each pack in this batch, by the key of the pack. An aggregation
+            // here means that the batch has stored the pack. A disaggregation is kept even when
+            // there was no pack to delete, since Realm holds no trace of it.
+            var appliedByPack = new Dictionary<string, HAggEvent>();
             foreach (var aggregateEvt in aggregateEvents)
                 try
                 {
@@ -34,23 +40,31 @@
                             itemTypeDescriptors.Single(itd => itd.ItemTypeId == parent.ItemTypeId).Name) ??
                         parent.ItemCode;
 
-                    // On a first sync nothing is looked up, so every aggregation is added as new
-                    // and every disaggregation is skipped.
-                    var packItem = firstSync ? null : realm.Find<RItem>(parent.MinimalSerializedCode);
-                    if (packItem != null)
+                    // The batch may list the events of a pack in any order, so a strictly newer one
+                    // that was already applied wins: after a disaggregation at 10:05, an
+                    // aggregation at 10:00 does not bring the pack back.
+                    appliedByPack.TryGetValue(parent.MinimalSerializedCode, out var appliedEvt);
+                    if (appliedEvt?.EventDateTimeUtc > aggEvt.EventDateTimeUtc) continue;
+
+                    // On a first sync only a pack stored by this batch is looked up. Any other
+                    // aggregation is added as new, and any other disaggregation deletes nothing.
+                    var storedByBatch = appliedEvt != null && !appliedEvt.IsDisaggregation;
+                    var packItem = firstSync && !storedByBatch ? null : realm.Find<RItem>(parent.MinimalSerializedCode);
+                    var lastEvent = packItem?.Events.Where(e => e.EventType == "Aggregation" || e.EventType == "Disaggregation").OrderByDescending(e => e.EventDateTimeUtc).FirstOrDefault();
+                    // Only a strictly newer stored event wins: a stored event at 10:05 skips
+                    // an incoming one at 10:00, but equal times still apply.
+                    if (lastEvent?.EventDateTimeUtc > aggEvt.EventDateTimeUtc) continue;
+                    // Children are detached first, so an aggregation replaces the old child
+                    // list instead of appending to it.
+                    packItem?.AggregatedChildren.Clear();
+
+                    // A disaggregation deletes the pack item together with its last
+                    // aggregation event and that event's document. It counts in removedAggs
+                    // only when such an event existed; with no pack found, it is only remembered
+                    // for the rest of the batch.
+                    if (aggEvt.IsDisaggregation)
                     {
-                        var lastEvent = packItem.Events.Where(e => e.EventType == "Aggregation" || e.EventType == "Disaggregation").OrderByDescending(e => e.EventDateTimeUtc).FirstOrDefault();
-                        // Only a strictly newer stored event wins: a stored event at 10:05 skips
-                        // an incoming one at 10:00, but equal times still apply.
-                        if (lastEvent?.EventDateTimeUtc > aggEvt.EventDateTimeUtc) continue;
-                        // Children are detached first, so an aggregation replaces the old child
-                        // list instead of appending to it.
-                        packItem.AggregatedChildren.Clear();
-
-                        // A disaggregation deletes the pack item together with its last
-                        // aggregation event and that event's document. It counts in removedAggs
-                        // only when such an event existed; with no stored pack, it is ignored.
-                        if (aggEvt.IsDisaggregation)
+                        if (packItem != null)
                         {
                             realm.Remove(packItem);
 
@@ -60,11 +74,11 @@
                                 realm.RemoveCascade(lastEvent);
                                 removedAggs++;
                             }
+                        }
 
-                            continue;
-                        }
+                        appliedByPack[parent.MinimalSerializedCode] = aggEvt;
+                        continue;
                     }
-                    else if (aggEvt.IsDisaggregation) continue;
 
                     packItem = parent.ToRItem(packItem, aggEvt.EventDateTimeUtc);
 
@@ -83,6 +97,7 @@
                     // The true flag updates an existing object with the same primary key instead
                     // of failing.
                     realm.Add(packItem, true);
+                    appliedByPack[parent.MinimalSerializedCode] = aggEvt;
                     newAggs++;
                 }
                 catch (Exception e)
